Between 21:00 and midnight UTC, when Moscow has already moved on to the next date, the forecast scraped from the XRAS HTML page can contain points that lie in the past. A page time that has just gone by in Moscow should show up as tomorrow's point, at any hour of the day. Otherwise the 24-hour forecast opens with stale entries and misses real upcoming ones.

The HTML fallback finds bare clock times on the page and has to attach a date to each. Both parsing paths do this the same way: they build a date from the year, month and day of DateTime.UtcNow, put the page's hours and minutes on it, convert the result with MoscowToUtc, and add one day if it is not later than now. The clock time belongs to Moscow but the date belongs to UTC, and for three hours each day those two dates differ.

Take 22:30 UTC on 10 March, which is 01:30 on 11 March in Moscow, and a page time of 01:00. Today that becomes 01:00 Moscow on 10 March, or 22:00 UTC on 9 March. The single added day brings it to 22:00 UTC on 10 March, which is half an hour ago, and it goes into the times list anyway. Starting from the Moscow date, 01:00 on 11 March is 22:00 UTC on 10 March, which has passed, so the extra day gives 22:00 UTC on 11 March, the correct next occurrence.

Most inputs come out unchanged. At 10:00 UTC a page time of 12:00 is 09:00 UTC, already past, and moves to 09:00 UTC tomorrow either way. Even at 22:30 UTC a page time of 12:00 ends at 09:00 UTC on 11 March under both rules: the present one gets there by adding a day, the new one directly. Only times between Moscow midnight and the current Moscow time, during those late UTC hours, get a different result.

I could keep the UTC date and repeat the one-day step until the time is in the future. That gives the right answer too, but it hides the mistake instead of removing it. With the Moscow date, the candidate is always on the current Moscow day, so one step is always enough. UtcToMoscow and MoscowToUtc already cover both conversions. Since the rule is written out twice, I put it in one private helper that both paths call, so they cannot drift apart. The helper takes the current instant as an argument, which means the Moscow date and the comparison use the same moment; the present lines read the clock several times and could straddle midnight. It still takes only hours and minutes from the parsed value, as now.

The method summary says the time is placed on today's UTC date, so that wording has to change too. No signature that callers use is affected: SolarPanel still awaits GetCurrentSolarWeatherAsync and gets the same kind of snapshot, with later dates on the affected points. A test should pin the 22:30 case with 01:00 and 12:00, plus a page time equal to the current minute, which must land on the next day. Because the parsing paths read the real clock, a test through the public entry point can only assert that every scraped point is later than now, and it would catch this fault only in the late UTC hours.

@@ -512,9 +512,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the UTC instant at which the Moscow clock next shows the given hours and
+        /// minutes, always later than nowUtc. The starting date is the Moscow one, which runs ahead
+        /// of the UTC date late in the UTC day. Example: at 22:30 UTC it is 01:30 in Moscow, so
+        /// 01:00 has just passed there and gives 22:00 UTC tomorrow.
+        /// </summary>
+        private static DateTime NextMoscowTimeToUtc(TimeSpan timeOfDay, DateTime nowUtc)
+        {
+            var local = UtcToMoscow(nowUtc).Date
+                .AddHours(timeOfDay.Hours)
+                .AddMinutes(timeOfDay.Minutes);
+            var utcTime = MoscowToUtc(local);
+            return utcTime <= nowUtc ? utcTime.AddDays(1) : utcTime;
+        }
+
         /// <summary>
         /// Fallback that scrapes Kp values from the XRAS HTML forecast page with regular
-        /// expressions. Each time found is read as Moscow wall-clock time on today's UTC date and
+        /// expressions. Each time found is read as Moscow wall-clock time on today's Moscow date and
         /// converted to UTC; it is moved one day ahead if it is not in the future. Returns true
         /// once any pair is found, after appending up to 16 points that fall within the next 24
         /// hours.
@@ -543,13 +559,11 @@
                     if (TimeSpan.TryParse(timeRaw, out var ts) &&
                         double.TryParse(kpRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var kp))
                     {
-                        var local = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, ts.Hours, ts.Minutes, 0, DateTimeKind.Unspecified);
                         // Страница показывает время по Москве (UTC+3) — переводим в UTC для сравнения с DateTime.UtcNow
-                        var utcTime = MoscowToUtc(local);
                         // Example: at 10:00 UTC, a page time of 12:00 Moscow is 09:00 UTC and
                         // already past, so it becomes 09:00 UTC tomorrow and stays inside the
                         // 24-hour window.
-                        if (utcTime <= DateTime.UtcNow) utcTime = utcTime.AddDays(1); // если планируем следующий интервал
+                        var utcTime = NextMoscowTimeToUtc(ts, DateTime.UtcNow);
                         times.Add((utcTime, Math.Max(0, Math.Min(9, kp))));
                     }
                 }
@@ -574,9 +588,7 @@
                             double.TryParse(kpRaw, NumberStyles.Float, CultureInfo.InvariantCulture, out var kp))
                         {
                             // Страница показывает время по Москве (UTC+3) — переводим в UTC для сравнения с DateTime.UtcNow
-                            var local = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, ts.Hours, ts.Minutes, 0, DateTimeKind.Unspecified);
-                            var utcTime = MoscowToUtc(local);
-                            if (utcTime <= DateTime.UtcNow) utcTime = utcTime.AddDays(1);
+                            var utcTime = NextMoscowTimeToUtc(ts, DateTime.UtcNow);
                             times.Add((utcTime, Math.Max(0, Math.Min(9, kp))));
                         }
                     }
